The artillery solver's debug overlay shows a bare rating per lane and only the section values per unit. From that nobody can tell why a lane wins, where the shot will land, or whether the card is ruled out for lack of gold. The overlay should explain the choice, without affecting play.

The per-lane overlay prints one string, "Rating: " plus laneEfficiency. That is the value after the pending-card and banner factors, so a strong target cut down by a banner looks the same as a weak target. The per-unit overlay prints the section and the section percentage but leaves out proximity, which also feeds the score. Anyone tuning the solver has to guess at the rest.

Everything needed is already kept in fields, so I only read them while drawing. testEfficiency is the target score before the factors, lanePos is the x aimed at, player_pop and ai_pop are the unit counts, and selLane is the lane taken. Recomputing scores in the drawing code could disagree with the decision actually made, and writing to a console on each evaluation would probably flood it. The same goes for gold: I rely on the zero that aggregate leaves in rating, not on the current purse, which may have changed since.

Take lane 2 with a final value of 24, a target score of 240, target x 612, three player units and one AI unit, picked and affordable. Today it prints "Rating: 24" at y 270. It will print "Rating: 24 (target score 240) - picked" there, and "Target x: 612, units: 3 player / 1 ai" at y 290. If gold is short, the first line ends in "picked, not enough gold". A unit in section 6 at 0.5 with proximity 2 goes from "6 - 0.5" to "6 - 0.5 - proximity: 2".

Before the first calculation every array is zero, and so probably is rating, so an unguarded marker would blame gold on lane 0; requiring a positive lane value avoids that. The controller holds one of these solvers for W_ARTILLERY and another for W_ARTILLERY2, and if both draw, their texts share coordinates, as they already do today. A check should pin the three marker cases: picked, picked without gold, and nothing calculated yet.

@@ -363,7 +363,8 @@
 			{
 				Vector2 pos = unitData[i][j].getPosition();
 				
-				TextController.instance.print((int)pos.x-30, (int)pos.y-50, getSection((int)pos.x) + " - " + getSectionPercentage((int)pos.x));
+				TextController.instance.print((int)pos.x-30, (int)pos.y-50, getSection((int)pos.x) + " - " + getSectionPercentage((int)pos.x)
+						+ " - proximity: " + unitData[i][j].getProximity());
 			}
 		}
 	}
@@ -380,7 +381,23 @@
 	{
 		for(int i=0;i<5;i++)
 		{
-			TextController.instance.print(300, 110+80*i , "Rating: " + laneEfficiency[i]);
+			// The target score is the value before the pending-card and banner factors, so their
+			// effect can be read off next to the final rating.
+			string text = "Rating: " + laneEfficiency[i] + " (target score " + testEfficiency[i] + ")";
+			
+			// Lane values are above 0 once a calculation has run. After that, aggregate leaves
+			// rating at 0 only when gold is short.
+			if(i==selLane && laneEfficiency[i] > 0)
+			{
+				text += (rating==0) ? " - picked, not enough gold" : " - picked";
+			}
+			
+			TextController.instance.print(300, 110+80*i , text);
+			
+			// Without a scored player unit the x is the random fallback. Towers can be targets but
+			// are not part of the unit counts.
+			TextController.instance.print(300, 130+80*i , "Target x: " + lanePos[i]
+					+ ", units: " + player_pop[i] + " player / " + ai_pop[i] + " ai");
 		}
 	}
 }
